Every tile in the fixture slides is the same steel-blue JPEG, whatever slide, layer, row or column it belongs to. A test that decodes pixels therefore cannot tell whether the reader fetched the right tile, the right pyramid layer, or even the right slide: the main folder slide, its link0 slide, the encrypted slide and the single file all look identical. The fixture should write tiles whose colour depends on the slide and the tile position. Tests also need a way to know the colour a given tile should have and to compare it allowing for JPEG loss.

The fixture builds four slides on disk: the folder slide 251 with its `link0` sub-slide, the password-protected 252, and the standalone `glass.mds`. All of them go through `WriteMds`, which builds an `MdsBaseInfo` and hands `MdsFile.Write` a tile callback `(tier, layer, row, col) => tile`. The `tile` there is a single byte array from `Tile()`, which clears a 256 x 256 bitmap to `Color.SteelBlue` and saves it as JPEG. The comment above the call says it plainly: the same JPEG bytes are returned for every tile.

That is enough for the checks the tests make today, which look at `ImageUrl`, `EncryptType` and the info read from `info.ini`. It falls short as soon as a test wants to read image data. If a reader mixes up row and column, picks the wrong layer, or resolves `SlideReader.Read(m_Slides.FolderSlide, 0)` to the main `1.mds` instead of `link0/1.mds`, every decoded pixel is still (70, 130, 180). The network path is the same: `NetUrl(251)` and `NetUrl(252)` serve slides whose pixels look alike, so a test cannot see that the server sent the slide it was asked for. The fixture is meant to catch exactly those mistakes, and it cannot.

What I want is for each slide to carry a seed, and each tile's colour to follow from the seed and from `(tier, layer, row, col)`. Tests then need the same function the fixture used, so it has to be public and static, callable as `SlideFixture.TileColor(...)` in the same way tests already use `SlideFixture.Password`. I also want public seed constants for the four slides, so a test names the slide it expects rather than repeating a magic number.

For the colour itself I give each coordinate its own channel so the values stay easy to reason about. Red is `20 + 70 * (col % 4)` and green is `20 + 70 * (row % 4)`, which gives 20, 90, 160 and 230. Blue is `20 + 35 * ((seed * 2 + layer + tier) % 7)`, which runs from 20 to 230 in steps of 35. Everything stays inside 0..255. The largest fixture slide is 600 x 400 with 256-pixel tiles, so three columns and two rows, well inside the period of 4. The seeds are 1 to 4 for the folder, link, encrypted and single slides. At layer 0 and tier 0 that gives blue indices 2, 4, 6 and 1, so all four slides differ there. Mixing layer into the blue term means consecutive layers of one slide also differ. Across slides a different layer can collide, for example seed 1 at layer 2 against seed 2 at layer 0. I state this limit in the doc comment and don't claim more than the formula gives.

I considered two other approaches. One is to keep one colour per slide. That still would not catch row/column swaps or layer mix-ups, which are the more likely reader bugs. The other is to draw text or a pattern into each tile. That needs image comparison that JPEG makes fragile, and a single solid colour per tile only needs a per-channel check on the decoded colour.

JPEG is lossy, so tests cannot compare colours for equality. I add `IsTileColor(actual, expected)`, which accepts a per-channel deviation up to a public `TileTolerance`. A solid-colour tile survives JPEG with only a small rounding error, but the tolerance must also be low enough that neighbouring values stay apart. The smallest step is 35 on blue, so the tolerance has to stay under 17.5. I set it to 16. Red and green have steps of 70, which leaves far more margin.

Take tile (tier 0, layer 0, row 1, col 2) of slide 251. Today it decodes to about (70, 130, 180), and so does every other tile of every slide. With the seed it becomes (160, 90, 90). Tile (0, 0, 0, 0) of slide 251 becomes (20, 20, 90), while the same position in `link0` becomes (20, 20, 160). A test that reads field 0 and gets blue near 90 knows the link was not followed. The encrypted slide's first tile is (20, 20, 230) and the single file's is (20, 20, 55).

The changes are confined to this file. `Tile()` takes the colour as a parameter. `WriteMds` and `MakeSlide` take a seed and pass it through. The constructor passes the right seed for each slide. The class summary and the comment above `MdsFile.Write` say that tiles are coloured by position, because the current "same JPEG bytes" comment would become false. Each call now encodes its own small JPEG instead of reusing one array. That costs a few milliseconds for the handful of tiles these slides have, and it keeps the callback stateless. Edge tiles are still full 256 x 256 images, as before, so the way the writer clips them does not change.

Existing callers are unaffected. `Password`, `Root`, `SlidesDir`, `FolderSlide`, `SingleMds`, `Server` and `NetUrl` keep their signatures, and the widths, heights, passwords and `info.ini` contents are unchanged. `ImageUrl`, `EncryptType` and the scan-region values that tests derive from `info.ini` therefore read back exactly as before. The only change visible to existing tests is the pixel content, which nothing checks yet.

A test built on this should read a region from the folder slide and check with `IsTileColor` that a pixel inside row 1, column 2 matches `TileColor(FolderSeed, 0, 0, 1, 2)`. It should read field 0 and expect `LinkSeed` colours. It should also open `NetUrl(252)` with the password and expect `EncryptedSeed` colours. That pins down both the tile addressing and that the server and link resolution hand back the slide that was asked for.

@@ -11,11 +11,24 @@
 {
     /// <summary>
     /// 测试切片：切片文件夹 251（info.ini + 1.mds + link0/1.mds）、加密切片 252（密码 secret）、单文件 glass.mds；
-    /// 并在空闲的回环端口上启动切片服务替身
+    /// 并在空闲的回环端口上启动切片服务替身。
+    /// Every tile is a solid colour given by <see cref="TileColor"/> from the slide's seed and the tile position.
     /// </summary>
     public class SlideFixture : IDisposable
     {
         public const string Password = "secret";
+
+        /// <summary>Tile colour seeds of the folder slide 251, its link0, the encrypted slide 252 and glass.mds.</summary>
+        public const int FolderSeed = 1;
+        public const int LinkSeed = 2;
+        public const int EncryptedSeed = 3;
+        public const int SingleSeed = 4;
+
+        /// <summary>
+        /// Largest per-channel deviation accepted between a decoded tile pixel and its expected colour. It stays
+        /// below half of the smallest colour step (35), so neighbouring values cannot be confused.
+        /// </summary>
+        public const int TileTolerance = 16;
 
         public string Root { get; private set; }
         public string SlidesDir { get { return Path.Combine(Root, "slides"); } }
@@ -28,17 +41,17 @@
             // Each fixture gets its own temporary root, so parallel runs and leftovers never
             // collide.
             Root = Path.Combine(Path.GetTempPath(), "dscommon-" + Guid.NewGuid().ToString("N"));
-            MakeSlide(FolderSlide, 600, 400, null);
+            MakeSlide(FolderSlide, 600, 400, null, FolderSeed);
             // These values give a scan region of 150 x 100 over a 600 x 400 image, 0.25 per pixel,
             // from which the tests derive ROI and target regions.
             File.WriteAllText(Path.Combine(FolderSlide, "info.ini"),
                 "[info]\nGuid=guid-251\nmifwidth=600\nmifheight=400\nscanlens=40\nscale=0.25\ncreateTime=1600000000\n" +
                 "scanRegion_Left=1000\nscanRegion_Top=2000\nscanRegion_Right=1150\nscanRegion_Bottom=2100\n" +
                 "[link]\nlinknum=1\n[link0]\nx1=100\ny1=40\nx2=300\ny2=140\nlens=80\n");
-            MakeSlide(Path.Combine(FolderSlide, "link0"), 400, 200, null);
-            MakeSlide(Path.Combine(SlidesDir, "252"), 300, 200, Password);
+            MakeSlide(Path.Combine(FolderSlide, "link0"), 400, 200, null, LinkSeed);
+            MakeSlide(Path.Combine(SlidesDir, "252"), 300, 200, Password, EncryptedSeed);
             File.WriteAllText(Path.Combine(SlidesDir, "252", "info.ini"), "[info]\nGuid=guid-252\n");
-            WriteMds(SingleMds, 500, 300, null);
+            WriteMds(SingleMds, 500, 300, null, SingleSeed);
 
             // Port 0 lets the system pick a free loopback port. The listener is stopped at once so
             // that SlideServer can bind that port.
@@ -54,6 +67,30 @@
             return string.Format("http://127.0.0.1:{0}/vsproxy/slides/{1}?SlideID={1}&TYPE=0&TICKET=1", Server.Port, slideId);
         }
 
+        /// <summary>
+        /// Colour of the tile at (tier, layer, row, col) of the slide written with the given seed. Red follows the
+        /// column and green the row (both repeat every 4 tiles). Blue follows seed * 2 + layer + tier (repeating
+        /// every 7), so the layers of one slide, and the fixture slides at the same layer, differ in blue.
+        /// </summary>
+        public static Color TileColor(int seed, int tier, int layer, int row, int col)
+        {
+            return Color.FromArgb(
+                20 + 70 * (col % 4),
+                20 + 70 * (row % 4),
+                20 + 35 * ((seed * 2 + layer + tier) % 7));
+        }
+
+        /// <summary>
+        /// Whether a decoded pixel matches the expected tile colour within <see cref="TileTolerance"/> per channel,
+        /// allowing for JPEG loss.
+        /// </summary>
+        public static bool IsTileColor(Color actual, Color expected)
+        {
+            return Math.Abs(actual.R - expected.R) <= TileTolerance
+                && Math.Abs(actual.G - expected.G) <= TileTolerance
+                && Math.Abs(actual.B - expected.B) <= TileTolerance;
+        }
+
         public void Dispose()
         {
             // The server closes the slides it holds open before their folder is deleted.
@@ -61,13 +98,13 @@
             Directory.Delete(Root, true);
         }
 
-        private static void MakeSlide(string dir, int width, int height, string password)
+        private static void MakeSlide(string dir, int width, int height, string password, int seed)
         {
             Directory.CreateDirectory(dir);
-            WriteMds(Path.Combine(dir, "1.mds"), width, height, password);
+            WriteMds(Path.Combine(dir, "1.mds"), width, height, password, seed);
         }
 
-        private static void WriteMds(string fileName, int width, int height, string password)
+        private static void WriteMds(string fileName, int width, int height, string password, int seed)
         {
             MdsBaseInfo info = new MdsBaseInfo
             {
@@ -81,18 +118,19 @@
                 TierCount = 1,
                 Layers = MdsFile.CreateLayers(width, height, 256, 256, 2),
             };
-            // The same JPEG bytes are returned for every tile.
-            byte[] tile = Tile();
-            MdsFile.Write(fileName, info, (tier, layer, row, col) => tile, null, null, password);
+            // Each tile is a solid colour derived from the slide's seed and the tile's position, so reading the
+            // wrong tile, layer or slide shows up in the decoded pixels.
+            MdsFile.Write(fileName, info,
+                (tier, layer, row, col) => Tile(TileColor(seed, tier, layer, row, col)), null, null, password);
         }
 
-        private static byte[] Tile()
+        private static byte[] Tile(Color color)
         {
             using (Bitmap bitmap = new Bitmap(256, 256))
             using (Graphics g = Graphics.FromImage(bitmap))
             using (MemoryStream stream = new MemoryStream())
             {
-                g.Clear(Color.SteelBlue);
+                g.Clear(color);
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
             }
